The win and fail entry-point tests each loop over an unnamed list of actions inside a single test. When one entry point misbehaves, the assertion message does not say which one it was, and every entry point after it in the list never runs, so one fault hides the state of the rest. Each way of reporting a win and each way of reporting a fail should appear as its own test case, named after the entry point and run in its own session. All the existing checks must stay, including the check that the fail paths log no errors.

Today `EveryWinReportEndsTheLevelOnce` builds an `Action[]` of five win reports: `SetLevelSuccess`, `SetLevelSuccessUI`, `ShowSuccess`, `NextLevelManager.Hit` and `WinGame`. It walks through them in a `foreach`. Each pass starts a fresh session with `Play.Start("1", level: 1)`, waits, fires the action twice and asserts one payment of 100, one step of the level index, the SUCCESS state and the success screen. `EveryFailReportShowsTheFailScreenAndRetryRestarts` has the same shape for five fail reports. It checks the fail screen and the retry click for each, then checks `Engine.Errors` once after the loop.

The weakness comes from the loop, not from the checks. Suppose `UIManager.ShowSuccess` began paying on both calls. On the third pass the tuple assertion would fail with expected `(SUCCESS, 100, 1)` and actual `(SUCCESS, 200, 1)`. Nothing in that message says the third action was the culprit. The `Hit` and `WinGame` passes would never run, so it would stay unknown whether they are broken too. The runner also reports the whole thing as one test, which says little about a file whose whole point is to cover each entry point.

xUnit already offers the fix, and the file already uses `[Theory]` with `[InlineData]` for the HUD day test. I plan to turn both loops into theories fed by `[MemberData]`. Each row is a plain string naming the entry point. The test looks the action up by that name in a static dictionary. I use a string key, not an `Action`, on purpose. A delegate cannot be serialised into a test case, so xUnit would fold all rows back into one case and nothing would be gained. A string shows up in the case name, for example `EveryWinReportEndsTheLevelOnce(entry: "UIManager.ShowSuccess")`, and each row runs on its own.

The keys carry the owner and the method, such as `GameManager.SetLevelSuccessUI` and `NextLevelManager.Hit`, so a failing case points straight at the call. The lambdas stay exactly as they are now, with the same arguments: 0.5f, 0f, the `Debug.Log("action ran")` callback and the null callback for `FailGame`. Only their container changes. The `Hit` lambda still looks up `RedLight` when it is invoked, after the session has started, not when the dictionary is built, so moving it into a static initializer is safe.

For the rows themselves I add one small private helper that yields `new object[] { name }` for each key of a table. Each test then exposes a public static property over its own dictionary, because `MemberData` needs a public static member. I prefer this to two copies of the same `yield` loop or a `System.Linq` projection, which would need another import for one line. The only new import is `System.Collections.Generic`, for `Dictionary` and `IEnumerable`. Key order in the dictionary does not matter, since each case is independent.

The bodies keep every assertion they have today. The win case still fires its action twice and asserts `(GameStates.SUCCESS, 100, 1)` and the shown success screen. The fail case still swaps in the probe on `RedLight`, fires once, checks the fail screen, the fail reward and the hidden progress bar, clicks `RetryButton`, and asserts PLAY with one refresh and level index 0.

The one check that needs thought is `Assert.Empty(Engine.Errors)`, which sits after the fail loop today. With no loop left, it goes at the end of each fail case. This cannot loosen anything. If `Engine.Errors` builds up across sessions, an empty list after all five runs already implied an empty list after each. If it resets on every `Play.Start`, the old check only covered the last session, and checking every session is stricter. Either way each fail path is now covered. I add no error check to the win cases, because the old code had none there and this task is about naming the cases, not new expectations.

The header comment says several tests call each entry point for a win twice, to show the level ends once. I will reword it to say that the win and fail tests run once per named entry point, each in a fresh session, and that the win cases still call their entry point twice to show the level ends once. The summary line for the comment block otherwise still holds.

Other edge cases are minor. Looking up a missing key would throw, but the only keys passed in come from the same dictionaries, so that cannot happen. The old fail loop passed `null` as the `FailGame` callback, and the lambda keeps doing so. The test method names stay the same, so filters that select them by name still match, now with five cases each instead of one.

To sum up the effect: today a run shows two tests, and a fault in the third win path hides whatever is wrong in the fourth and fifth. After the change a run shows five win cases and five fail cases, each named by its entry point. A broken `ShowSuccess` shows as one red case while `Hit` and `WinGame` still report their own results.

@@ -2,10 +2,12 @@
  * Checks the game's level flow: start-up and HUD text, which objects the level system calls, the
  * win and fail paths with their screens, payment, saves and scene loads, and the side panels for
  * haptics, the hub, layout and the reward bar. Probe takes the place of a level root's LevelItem
- * to count the init and refresh calls it gets. Several tests call each entry point for a win
- * twice, to show the level ends once.
+ * to count the init and refresh calls it gets. The win and fail tests run once per named entry
+ * point, each in a fresh session, and the win cases call their entry point twice, to show the
+ * level ends once.
  */
 using System;
+using System.Collections.Generic;
 using GarviLio;
 using Host;
 using UnityEngine;
@@ -36,6 +38,13 @@
 			// old item at once, so the root then carries only the probe.
 			UnityEngine.Object.DestroyImmediate((Component)Session.Find(root).GetComponent<LevelItem>());
 			return Session.Find(root).AddComponent<Probe>();
+		}
+
+		/// <summary>Turns a table of named entry points into one test case per name.</summary>
+		private static IEnumerable<object[]> Cases(Dictionary<string, Action> table)
+		{
+			foreach (var name in table.Keys)
+				yield return new object[] { name };
 		}
 
 		[Fact]
@@ -96,51 +105,62 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void EveryWinReportEndsTheLevelOnce()
-		{
-			var wins = new Action[]
-			{
-				() => GameManager.Instance.SetLevelSuccess(0.5f), () => GameManager.Instance.SetLevelSuccessUI(0f),
-				() => UIManager.Instance.ShowSuccess(), () => Session.Find("RedLight").GetComponent<NextLevelManager>().Hit(),
-				() => UIManager.Instance.WinGame(0.5f, () => Debug.Log("action ran")),
-			};
-			foreach (var win in wins)
-			{
-				var game = Play.Start("1", level: 1);
-				game.Do("wait 1");
-				win();
-				win();
-				game.Do("wait 1");
-				// Each entry point, called twice in a fresh session, still yields one payment of
-				// 100 and one step of the level index.
-				Assert.Equal((GameStates.SUCCESS, 100, 1), (GameManager.Instance.gameStates, CurrencyManager.Instance.GetPlayerMoney(), LevelData.currentLevelIndex));
-				Assert.True(Shown("SuccessScreen"));
-			}
-		}
-
-		[Fact]
-		public void EveryFailReportShowsTheFailScreenAndRetryRestarts()
-		{
-			var fails = new Action[]
-			{
-				() => LevelManager.Instance.LevelFailed(), () => GameManager.Instance.SetLevelFailed(0.5f), () => GameManager.Instance.LevelFailUI(),
-				() => UIManager.Instance.ShowFailed(), () => UIManager.Instance.FailGame(0.5f, null),
-			};
-			foreach (var fail in fails)
-			{
-				var game = Play.Start("1", level: 1);
-				game.Do("wait 1");
-				var probe = ProbeOn("RedLight");
-				fail();
-				game.Do("wait 1");
-				Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
-				Assert.True(Shown("FailScreen") && Shown("FailReward") && !Shown("ProgressBar"));
-				game.Do("click RetryButton");
-				// Retry refreshes the root once and keeps the level index at 0.
-				Assert.Equal((GameStates.PLAY, 1, 0), (GameManager.Instance.gameStates, probe.refreshes, LevelData.currentLevelIndex));
-				Assert.True(!Shown("FailScreen") && Shown("ProgressBar"));
-			}
+		// Every entry point that reports a win, keyed by a name that shows up in the test
+		// results, so each one runs as its own case and a failure names its entry point.
+		private static readonly Dictionary<string, Action> Wins = new Dictionary<string, Action>
+		{
+			["GameManager.SetLevelSuccess"] = () => GameManager.Instance.SetLevelSuccess(0.5f),
+			["GameManager.SetLevelSuccessUI"] = () => GameManager.Instance.SetLevelSuccessUI(0f),
+			["UIManager.ShowSuccess"] = () => UIManager.Instance.ShowSuccess(),
+			["NextLevelManager.Hit"] = () => Session.Find("RedLight").GetComponent<NextLevelManager>().Hit(),
+			["UIManager.WinGame"] = () => UIManager.Instance.WinGame(0.5f, () => Debug.Log("action ran")),
+		};
+
+		public static IEnumerable<object[]> WinEntries => Cases(Wins);
+
+		[Theory]
+		[MemberData(nameof(WinEntries))]
+		public void EveryWinReportEndsTheLevelOnce(string entry)
+		{
+			var game = Play.Start("1", level: 1);
+			game.Do("wait 1");
+			Wins[entry]();
+			Wins[entry]();
+			game.Do("wait 1");
+			// The entry point, called twice in a fresh session, still yields one payment of 100
+			// and one step of the level index.
+			Assert.Equal((GameStates.SUCCESS, 100, 1), (GameManager.Instance.gameStates, CurrencyManager.Instance.GetPlayerMoney(), LevelData.currentLevelIndex));
+			Assert.True(Shown("SuccessScreen"));
+		}
+
+		// Every entry point that reports a fail, keyed by name in the same way as the wins.
+		private static readonly Dictionary<string, Action> Fails = new Dictionary<string, Action>
+		{
+			["LevelManager.LevelFailed"] = () => LevelManager.Instance.LevelFailed(),
+			["GameManager.SetLevelFailed"] = () => GameManager.Instance.SetLevelFailed(0.5f),
+			["GameManager.LevelFailUI"] = () => GameManager.Instance.LevelFailUI(),
+			["UIManager.ShowFailed"] = () => UIManager.Instance.ShowFailed(),
+			["UIManager.FailGame"] = () => UIManager.Instance.FailGame(0.5f, null),
+		};
+
+		public static IEnumerable<object[]> FailEntries => Cases(Fails);
+
+		[Theory]
+		[MemberData(nameof(FailEntries))]
+		public void EveryFailReportShowsTheFailScreenAndRetryRestarts(string entry)
+		{
+			var game = Play.Start("1", level: 1);
+			game.Do("wait 1");
+			var probe = ProbeOn("RedLight");
+			Fails[entry]();
+			game.Do("wait 1");
+			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
+			Assert.True(Shown("FailScreen") && Shown("FailReward") && !Shown("ProgressBar"));
+			game.Do("click RetryButton");
+			// Retry refreshes the root once and keeps the level index at 0.
+			Assert.Equal((GameStates.PLAY, 1, 0), (GameManager.Instance.gameStates, probe.refreshes, LevelData.currentLevelIndex));
+			Assert.True(!Shown("FailScreen") && Shown("ProgressBar"));
+			// Checked for every entry point, not only after the last one.
 			Assert.Empty(Engine.Errors);
 		}
 
